Navigator subclasses hear about a container node only after all of its children have been visited, so while handling a child they cannot tell which document, control, unknown tag or HTML element encloses it. Subclasses should also be told when each container is about to have its children visited, per kind or for all kinds at once. Existing subclasses must keep the calls and order they get today.

The four container methods, ProcessUnknownElement, ProcessHtmlElement, ProcessControl and ProcessDocument, share one shape: loop over the children, pass each to Process, then call the node's own hook. That gives the bottom-up order the header comment promises. The cost is that the first a subclass hears of a container is when everything inside it is already done. A fix that depends on context, such as treating nodes differently inside a particular control, has nothing to hang its state on when the inner node comes past.

A subclass can work around this by overriding each Process method, noting the container and calling the base version. That takes four overrides for one question, and it mixes traversal with reaction, which the On* hooks exist to keep apart. Moving the existing hooks ahead of the loops is no option either: KeepDecorationApplierNavigator and the doctype removal navigator both override OnHtmlElement and may rely on the children being finished by then. So I want a second notification at the top of each container method, with the present one left where it is.

The new hooks follow the pattern the file already has: one typed method per container kind, each forwarding by default to a single general one. I call them OnEnterUnknownElement, OnEnterHtmlElement, OnEnterAspNetControl and OnEnterDocument, and they forward to OnEnterContainer, which does nothing. They must not forward to OnBaseHtmlElement, because a subclass overriding that method would then see every container twice. The header says that every default hook forwards there, so that sentence has to be narrowed to the node hooks, with the entry hooks described beside it.

Take a document whose Content holds one HtmlElement with no children. Today the calls are OnHtmlElement, then OnDocument. With the change they are OnEnterDocument, OnEnterHtmlElement, OnHtmlElement, OnDocument. Removing the two entry calls leaves exactly the old sequence, so a subclass that ignores them notices nothing. The empty element still gets its entry call, since that call sits before the loop and not inside it; entry and own hook therefore pair up even for childless containers. The pairing breaks only if something throws while the children are being processed, in which case the own hook is skipped, just as it is today. A subclass keeping a stack can push on entry and pop in the node's own hook.

A test should record the call order for a nested tree covering all four container kinds, check that OnEnterContainer receives each container once and before any of its children, and check that OnBaseHtmlElement still receives each node once. One thing has to be checked separately: SimpleAstNavigatorTopDown builds on this class and probably overrides some of the container methods to reverse the order. Where it does so without calling the base version, the entry hooks will not fire, so the comment on OnEnterContainer says that the default Process methods are what raise them.

@@ -1,7 +1,9 @@
 /*
  * Walks a parsed HTML/ASP.NET tree and calls overridable On* hooks for each node kind. Container
  * nodes have their children visited before their own hook is called, giving a bottom-up order.
- * Every default hook forwards to OnBaseHtmlElement, so overriding that one method sees every node.
+ * Every default node hook forwards to OnBaseHtmlElement, so overriding that one method sees every
+ * node. Container nodes are also announced before their children through the OnEnter* hooks, which
+ * forward to OnEnterContainer instead.
  */
 using Zenletia.Aggiorno.AspNet;
 using Zenletia.Aggiorno.XHtml;
@@ -68,6 +70,7 @@
 
 	    protected virtual void ProcessUnknownElement(UnknownTag tag)
         {
+            OnEnterUnknownElement(tag);
             // An unknown tag's children are read from its BaseHtmlElement property.
             foreach (BaseHtmlElement child in tag.BaseHtmlElement)
             {
@@ -77,6 +80,7 @@
 	    }
 		protected virtual void ProcessHtmlElement(HtmlElement element)
 		{
+			OnEnterHtmlElement(element);
 			foreach (BaseHtmlElement child in element.ChildNodes)
 			{
 				Process(child);
@@ -85,6 +89,7 @@
 		}
 		protected virtual void ProcessControl(AspNetControl control)
 		{
+			OnEnterAspNetControl(control);
 			foreach (BaseHtmlElement child in control.Content)
 			{
 				Process(child);
@@ -94,11 +99,34 @@
 
 		protected virtual void ProcessDocument(AspNetElement doc)
 		{
+			OnEnterDocument(doc);
 			foreach (BaseHtmlElement child in doc.Content)
 			{
 				Process(child);
 			}
 			OnDocument(doc);
+		}
+
+		/// <summary>
+		/// Raised by the default Process* container methods before any child is visited. The
+		/// container's own hook follows once all of its children are done.
+		/// </summary>
+		protected virtual void OnEnterContainer(BaseHtmlElement container) {}
+		protected virtual void OnEnterDocument(AspNetElement document)
+		{
+			OnEnterContainer(document);
+		}
+		protected virtual void OnEnterAspNetControl(AspNetControl control)
+		{
+			OnEnterContainer(control);
+		}
+		protected virtual void OnEnterUnknownElement(UnknownTag tag)
+		{
+			OnEnterContainer(tag);
+		}
+		protected virtual void OnEnterHtmlElement(HtmlElement element)
+		{
+			OnEnterContainer(element);
 		}
 
 
